A correction cheque's print model is meant to let templates test whether the task carries an order number. Today only a number of exactly 0 is treated as missing. A negative value, such as a -1 placeholder, reaches the template as if it were a real order number, so a template that tests for absence prints a meaningless number on a fiscal document. Any order number that is not positive should read as absent. Positive numbers and the handling of the order id must stay as they are, and a cheque must still be built in every case.

The model gives templates OrderNumber as an int?, and the nullable type is the whole contract: a value means there is a number to print, null means there is none. The constructor maintains that contract with one comparison, chequeTask.OrderNum == 0. Zero becomes null and everything else is handed on, which the comment beside it says outright. That makes zero the only recognised marker for a missing number, and any negative value counts as a genuine one.

I consider that a defect in the test itself. An order number is something a person reads on a receipt and uses to find the order, and a negative one identifies nothing. The usual way such a value arises is as a second spelling of "not set", with -1 the obvious candidate. I have no evidence that a particular sender does this today. Still, the type of the field permits it, and this constructor is where task markers are turned into nulls, so the rule should be complete here.

Take a task with OrderNum equal to -1. Under the present line, -1 == 0 is false, so OrderNumber becomes -1. A template that checks for null finds a value and prints it. Under the new rule, -1 is not positive, so OrderNumber is null and the same template skips that part. With OrderNum equal to 57, both versions give 57, and with 0 both give null. The only inputs whose result differs are the negative ones.

A null OrderNum needs a moment's care, because comparisons with nullable values are easy to misread. At present null == 0 is false, so the conditional passes the null along and the result is null. In the new helper I check for null explicitly before looking at the value, so the outcome is again null and nobody has to remember how lifted operators behave. The helper takes an int?, which accepts the task's number whether it is declared nullable or plain.

The smallest possible fix would be to turn == into <= in place, and it would give the same results. I prefer a small private method, GetOrderNumberOrNull, because the condition now expresses a rule about what counts as an order number, not a comparison with one magic value. A name and a short summary make it harder for someone to narrow it back to zero later. It stays private to the class, since nothing suggests another type needs it, and sharing it would be a larger decision than this problem calls for.

I also weighed rejecting a negative number in Create with an exception, next to the existing null checks. That would be the wrong response. The number is optional information for the printout, and a missing one is already an ordinary case, so refusing to build the cheque over a bad placeholder would cost far more than leaving the number out. Filling the gap from the supplied order is not right either: the property reports what the task says, and a template that wants the order's own data has the Order property for that.

The order id needs no change. Guid.Empty is the single natural marker for a missing Guid, and the line above already maps it to null. I leave the two values independent, so a task with an id but no usable number still exposes the id, and a task with a number but an empty id still exposes the number. Tying them together would hide information that a template can use today, and nothing here calls for that.

Some comments have to move with the behaviour. The one in the constructor says that any value other than 0 passes through, which becomes false, and the file header speaks only of zero or empty markers. I also want the rule stated on the OrderNumber property and in the summary of Create, because those are the places where a template author or a caller would look. The program keeps markup for this cheque type in its template settings, so templates can probably be customised, and a clear promise on the property matters more than it would for a fixed layout.

A test should build the model through Create with a minimal valid task and pin OrderNumber for -1, 0, 1 and 57: null, null, 1 and 57. The value 1 guards the boundary, and int.MinValue is a cheap extra. One case should pair a negative number with a non-empty OrderId and confirm that the id still comes through. One thing still has to be checked separately: ChequeTask wraps the same task, and if that wrapper offers the number as well, a template reading it there would probably still see the raw value.

@@ -3,7 +3,8 @@
  * correction task and an optional order and organization details. Create checks the required
  * inputs, opens one ConvertContext and converts the common and cash cheque data through it. It
  * then hands that context to the private constructor, which converts the order through it as well.
- * Zero or empty markers in the task become nulls, so templates can test for absence.
+ * An empty order id in the task becomes null, and so does an order number that is not positive,
+ * so templates can test both for absence. A positive order number reaches templates unchanged.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -30,9 +31,10 @@
             Order = order == null ? null : context.ConvertOrGetConverted(order);
             // An empty Guid in the task is exposed as null, so an absent order id reads as null.
             OrderId = chequeTask.OrderId == Guid.Empty ? null : chequeTask.OrderId;
-            // An order number of 0 is likewise exposed as null; any other value, for example 57,
+            // Only a positive number identifies an order. 0 and negative values stand for a
+            // missing number and are likewise exposed as null; a positive value, for example 57,
             // passes through unchanged.
-            OrderNumber = chequeTask.OrderNum == 0 ? null : chequeTask.OrderNum;
+            OrderNumber = GetOrderNumberOrNull(chequeTask.OrderNum);
             // Organization details are optional; when supplied, they are copied into the
             // template-side data model.
             OrganizationDetails = organizationDetails == null ? null : new DataModels.OrganizationDetailsInfo(organizationDetails);
@@ -46,6 +48,10 @@
 
         public Guid? OrderId { get; }
 
+        /// <summary>
+        /// Order number from the correction task, or null when the task carries none.
+        /// A value, when present, is always positive, so templates only need to test for null.
+        /// </summary>
         public int? OrderNumber { get; }
 
         public IOrganizationDetailsInfo OrganizationDetails { get; }
@@ -54,6 +60,8 @@
 
         /// <summary>
         /// order and organizationDetails may be null; the other three arguments are required.
+        /// An order number in chequeTask that is not positive is not an error: the cheque is
+        /// built, and its OrderNumber is null.
         /// </summary>
         internal static ICashRegisterCorrectionChequeAddition Create(ChequeCommonData chequeCommonData,
                                                                      CashChequeData cashChequeData,
@@ -81,5 +89,19 @@
             var ctx = new ConvertContext();
             return new CashRegisterCorrectionChequeAddition(ctx, ctx.Convert(chequeCommonData), ctx.Convert(cashChequeData), order, chequeTask, organizationDetails);
         }
+
+        /// <summary>
+        /// Returns the order number if it can identify an order, that is, if it is positive.
+        /// A missing, zero or negative number gives null.
+        /// </summary>
+        private static int? GetOrderNumberOrNull(int? orderNum)
+        {
+            if(orderNum == null || orderNum.Value <= 0)
+            {
+                return null;
+            }
+
+            return orderNum;
+        }
     }
 }
